In the breakpoints window, Return already opens the selected breakpoint from the keyboard, but clearing the list depends on the RemoveAll click. Let Ctrl+Shift+Delete in the list remove every breakpoint, with the same result as the click, so keyboard users need not leave the list.

The list's key handler recognises one key: Return, which runs GoToSelected and marks the event handled. Anything else falls through untouched. The only route in this control to _manager.DeleteAllBreakpoints() is RemoveAll_Click, so someone working through the list with the keyboard has to leave it to clear it. The manager call already does what is needed; only a key leading to it is missing.

I want the combination to be deliberate. Plain Delete is the obvious candidate, but in a list people expect it to remove the selected row, and wiping everything on that key would be a nasty surprise. So I require Control and Shift together and compare Keyboard.Modifiers for equality, which leaves Delete, Ctrl+Delete and Shift+Delete free. I don't add a confirmation prompt: the click handler removes at once, and the shortcut should behave the same. To keep the two routes from drifting apart, both go through one small private method, much as Return goes through GoToSelected.

Take a list of three breakpoints with the second selected. Today Ctrl+Shift+Delete matches nothing in the handler, so all three stay and the event keeps routing. With the new branch the manager is told to delete all breakpoints and the event is marked handled, so the key does not go on to trigger something else. Pressing Delete alone gives the same outcome before and after: this handler ignores it. Return is tested first and still navigates to the second breakpoint.

With an empty list, the shortcut makes the same manager call that a click on an empty list makes now, so it introduces no new case for the manager. The selection plays no part in it. A test should pin down that the full combination empties the list and sets Handled, that Delete with no modifier or only one of them does neither, and that Return does not remove anything. The header comment describes removal as belonging to the click handler alone, so it needs to mention the shortcut too.

@@ -3,8 +3,8 @@
  * data context, and jumps to the selected one on a double click or the Return key. The nested
  * MyTool binds the manager to the main window when the tool wakes and unbinds it when it
  * hibernates, so the list follows the project only while the tool is active. Navigation goes
- * through MainWindow.Instance.NavigateTo, and the RemoveAll click handler deletes every breakpoint
- * through the manager.
+ * through MainWindow.Instance.NavigateTo. The RemoveAll click handler and Ctrl+Shift+Delete in the
+ * list both delete every breakpoint through the manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,11 +84,25 @@
                 // Marked handled so the Return key does not go on routing once navigation has run.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Both modifiers are required, so a plain Delete never clears the whole list.
+                RemoveAllBreakpoints();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the RemoveAll click and the keyboard shortcut of the list.
+        /// </summary>
+        private void RemoveAllBreakpoints()
+        {
+            _manager.DeleteAllBreakpoints();
         }
 
         private void RemoveAll_Click(object sender, RoutedEventArgs e)
         {
-            _manager.DeleteAllBreakpoints();
+            RemoveAllBreakpoints();
         }
 
         private class MyTool : Tool<BreakpointsControl>
